When an error-correction-table load goes wrong, the useful answer is which table line caused it, but the parsed reply does not let a caller rely on that number. After a refused reply the object still shows the line, status and error of an earlier one, and on a fresh object a refused reply looks just like a clean load. The parsing call that hands back status and error also leaves the problem line out. Callers should be able to tell no reply, loaded and failed apart, and get the line along with the other two values. Existing calls must behave as they do today.

This class turns the reply to a table load into three values: ProblemLine, Status and ErrorID. ProblemLine is the one that belongs to this command in particular, because it points the operator at the row of the correction table that needs fixing. It is also the one a caller can trust least, since nothing on the object says whether the number came from the reply that has just arrived.

The cause is in how DataIn refuses a packet. If the length is under 8, or the size in the header or the total length does not match Sizeof, it returns false before any field is read. The comment there says so openly: values from an earlier successful parse remain. The bool result is the only sign of the refusal, and it goes to whoever called DataIn, which need not be the code that later reads ProblemLine.

That split seems to be the normal arrangement here. The code that loads the table creates the object, and afterwards tests ErrorID against 0 and passes ErrorID and Status into its error. DataIn is probably called by the transport layer in between, and whether that layer always acts on a false result still has to be checked. The object should be able to answer for itself in any case.

Take an object that has parsed a failed load with problem line 17, status 4 and error -12, and then receives a packet with length 6. Today DataIn returns false, and the properties still read 17, 4 and -12, as if the second load had failed on the same line. With the new lines DataIn returns false and the three properties read the same, but Outcome is NoReply, so the 17 is not mistaken for news.

The fresh object is the more misleading case. Give it the same packet of length 6 and ErrorID reads 0, which is also what it reads after a reply that carries no error. A caller that looks only at ErrorID sees success in both. Under the new lines the first gives NoReply and the second gives Loaded, while ErrorID is 0 both times.

I want three states and not a plain flag such as "has a problem line". A flag would fold "no reply" and "loaded" into one false, and those are precisely the two that need separating. It would also tempt me to treat a ProblemLine of 0 as meaning no line, and nothing here says whether the device counts rows from 0 or from 1. Outcome therefore looks only at whether a reply was accepted and whether ErrorID is nonzero, and ProblemLine is passed on exactly as received.

Another way would be to zero the three values whenever a packet is refused. That removes the stale 17, but it makes the second problem worse, because a refused reply would then always look like a clean load. It would also change what current readers of these properties get. I prefer to leave the values alone and say beside them what they are worth.

The accepted mark cannot go into the private struct with the other fields. A reply is checked against the marshaled size of that struct, so one more member would make the class expect a longer packet and refuse every correct reply. The mark is an ordinary private field of the object, and a comment on it gives that reason so nobody tidies it into the struct later.

Where the mark changes matters as much as what it means. Each parsing overload clears it as its first act and sets it only after ErrorID has been read. Suppose length says 16 but the array holds just 14 bytes. ProblemLine at 8 and Status at 12 are read, and the read of ErrorID at 14 then throws. Today the object is left with a new line number beside an old error. That still happens, and the exception still reaches the caller, but Outcome says NoReply because the mark was never set.

Outcome is computed when it is read and not stored as a value of its own. ErrorID has a protected setter, so a derived class may assign it, and a stored outcome could then disagree with the error shown next to it. Reading ErrorID at the time of asking keeps the two consistent. Before any DataIn call the field is false, so a new object reports NoReply, which is the honest answer at that point.

The second gap is the overload with ref parameters. It hands back error and status but not the problem line, so a caller using it has to return to the object for the very value that explains the failure. I add an overload with one more ref parameter, placed last so that the order of the first four stays familiar. It calls the four-argument one and then copies ProblemLine, so there is no third copy of the packet checks. The new ref is written only when that call returns true: a caller that starts with -1 still has -1 after a refused packet, and has 17 after the failed load above.

Compatibility is simple to argue. The new overload differs in its number of arguments, so present calls with two or four arguments bind as before. The statements that read the packet and write the ref arguments are unchanged, and so are the results. On a reply without an error the new overload still hands over whatever line number the packet holds, since filtering it would mean guessing at the device's meaning. The opening comment speaks of both overloads, so it needs rewording now that there are three.

A test should pin the three outcomes down: NoReply on a new object, Loaded after a valid reply with error 0, and Failed after one with a nonzero error, with ProblemLine equal to the number sent. It should then feed a refused packet to an object that has already parsed a failure and check that the old values remain while Outcome returns to NoReply. The same sequence belongs on each parsing overload, because each handles the mark itself. The short-array case deserves a test as well, along with a check that the problem line argument is untouched on refusal.

@@ -1,8 +1,10 @@
 /*
  * Parses the reply to the error-correction-table load into a problem line number, a status and an
- * error ID. Both DataIn overloads check the packet the same way before reading, against the
- * marshaled size of a private struct cached in a static. The four-argument overload also hands
- * status and error back through its ref parameters.
+ * error ID. The two- and four-argument DataIn overloads check the packet the same way before
+ * reading, against the marshaled size of a private struct cached in a static. The four-argument
+ * overload also hands status and error back through its ref parameters, and the five-argument one,
+ * which goes through it, adds the problem line. Outcome tells whether the values held belong to
+ * the last packet given to DataIn, and whether that reply reports a failed load.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -30,12 +32,53 @@
         private static int ClassSize = 0;
 
         /// <summary>
-        /// Only DataIn can set ProblemLine.
+        /// Cleared when DataIn starts and set only once it has read a whole reply.
+        /// Kept out of dataStruct, whose marshaled size is what a reply is checked against.
+        /// </summary>
+        private bool replyAccepted = false;
+
+        /// <summary>
+        /// What the last packet given to DataIn says about the load of the table.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// No packet was given yet, or the last one was not accepted as a reply.
+            /// </summary>
+            NoReply = 0,
+            /// <summary>
+            /// The reply was accepted and carries no error.
+            /// </summary>
+            Loaded = 1,
+            /// <summary>
+            /// The reply was accepted and carries an error; ProblemLine came with it.
+            /// </summary>
+            Failed = 2
+        }
+
+        /// <summary>
+        /// Only DataIn can set ProblemLine. The number is kept as received, and it belongs
+        /// to the last packet only while Outcome is not NoReply.
         /// </summary>
         public int ProblemLine
         {
             get { return dataStruct.iProblemLine; }
             private set { dataStruct.iProblemLine = value; }
+        }
+
+        /// <summary>
+        /// Tells a missing or refused reply, a loaded table and a failed load apart.
+        /// </summary>
+        public LoadOutcome Outcome
+        {
+            get
+            {
+                if (!replyAccepted)
+                {
+                    return LoadOutcome.NoReply;
+                }
+                return ErrorID != 0 ? LoadOutcome.Failed : LoadOutcome.Loaded;
+            }
         }
 
         public override ushort Status
@@ -81,13 +124,15 @@
         /// <returns></returns>
         public override bool DataIn(int length, byte[] data)
         {
+            replyAccepted = false;
+
             if (length < 8)
             {
                 return false;
             }
             
             // A mismatch on either size returns false before any field is read, so values from an
-            // earlier successful parse remain.
+            // earlier successful parse remain. Outcome then reads NoReply, which marks them as old.
             if (swap(System.BitConverter.ToUInt16(data, 2)) != (ushort)Sizeof ||
                 length != (ushort)(Sizeof + 8))
             {
@@ -98,6 +143,7 @@
             ProblemLine = swap(BitConverter.ToInt32(data, 8));
             Status = swap(System.BitConverter.ToUInt16(data, 8 + sizeof(int)));
             ErrorID = swap(System.BitConverter.ToInt16(data, 8 + sizeof(int) + sizeof(ushort)));
+            replyAccepted = true;
             return true;
         }
 
@@ -111,6 +157,8 @@
         /// <returns></returns>
         public override bool DataIn(int length, byte[] data, ref short error, ref ushort status)
         {
+            replyAccepted = false;
+
             if (length < 8)
             {
                 return false;
@@ -127,7 +175,28 @@
             ProblemLine = swap(BitConverter.ToInt32(data, 8));
             status = Status = swap(System.BitConverter.ToUInt16(data, 8 + sizeof(int)));
             error = ErrorID = swap(System.BitConverter.ToInt16(data, sizeof(int) + sizeof(ushort) + 8));
-
+            replyAccepted = true;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Parse args input and hand back the problem line together with error and status
+        /// </summary>
+        /// <param name="length">length input</param>
+        /// <param name="data">data input</param>
+        /// <param name="error">error</param>
+        /// <param name="status">status</param>
+        /// <param name="problemLine">problem line, written only when the reply is accepted</param>
+        /// <returns></returns>
+        public bool DataIn(int length, byte[] data, ref short error, ref ushort status, ref int problemLine)
+        {
+            if (!DataIn(length, data, ref error, ref status))
+            {
+                return false;
+            }
+
+            problemLine = ProblemLine;
             return true;
         }
     }
